When an Update case fails in these tests, xUnit reports only "Assert.True() Failure" with no hint of which expectation broke. The rejection test also checks only Title. Failures should say what was expected. A rejected update should be shown to leave the thread's reply count, IsNew flag and forum name alone.

The two Update tests lean on bare Assert.True and Assert.False calls. In UpdateMarksThreadNewAgainOnlyWhenItsReplyCountChanged there are four boolean checks. Two are on Update's return value and two are on IsNew. If any of them fails, xUnit's output does not say whether the copy was rejected or whether IsNew was set wrongly. A reader has to count line numbers to find out. UpdateIgnoresNullAndOtherThreads has the same problem for its two rejection checks. Both return false, so the failure text cannot tell the null case from the foreign-Id case.

The second test also proves less than its name claims. It rejects a thread with a different Id whose only differing field is Title, and it asserts only that Title stays "mine". A rejected update that wrongly copies Replies, flips IsNew or overwrites ForumName would pass. Those are exactly the fields the first test shows Update changing for an accepted copy.

I am using the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. This needs no new import or helper, and no check is loosened. Assert.Equal has no message overload, so the equality checks stay as they are. Their default output already shows the expected and actual values.

For the rejection case, I give the original thread Replies = 3, IsNew = false and ForumName = "kept". The foreign copy carries Replies = 5 and ForumName = "other". After both rejected calls the test asserts Replies is still 3, IsNew is still false and ForumName is still "kept". That rests on the thread probably being left untouched whenever Update returns false. The existing Title check already relies on that.

Take one example. Today, if Update(null) wrongly returned true, the failure reads only as an Assert.False failure. With the change it reads "Update should reject a null thread". Take another. If a foreign update copied Replies, today's test passes silently. Now Assert.Equal(3, thread.Replies) fails and reports 5. The comment above the first Update call stays accurate, so it needs no change.

@@ -32,13 +32,15 @@
 
             // With an unchanged reply count, Update still returns true and copies Title, but IsNew
             // stays false; the copy's null ForumName leaves "kept" in place.
-            Assert.True(thread.Update(new Thread { Id = ThreadId, Replies = 1, Title = "same replies" }));
-            Assert.False(thread.IsNew);
+            Assert.True(thread.Update(new Thread { Id = ThreadId, Replies = 1, Title = "same replies" }),
+                "Update should accept a copy with the same Id even when Replies is unchanged");
+            Assert.False(thread.IsNew, "IsNew should stay false when the reply count did not change");
             Assert.Equal("same replies", thread.Title);
             Assert.Equal("kept", thread.ForumName);
 
-            Assert.True(thread.Update(new Thread { Id = ThreadId, Replies = 2, ForumName = "other" }));
-            Assert.True(thread.IsNew);
+            Assert.True(thread.Update(new Thread { Id = ThreadId, Replies = 2, ForumName = "other" }),
+                "Update should accept a copy with the same Id and a changed reply count");
+            Assert.True(thread.IsNew, "IsNew should be set once the reply count changed");
             Assert.Equal(2, thread.Replies);
             Assert.Equal("other", thread.ForumName);
         }
@@ -46,11 +48,15 @@
         [Fact]
         public void UpdateIgnoresNullAndOtherThreads()
         {
-            var thread = new Thread { Id = ThreadId, Title = "mine" };
+            var thread = new Thread { Id = ThreadId, Title = "mine", Replies = 3, IsNew = false, ForumName = "kept" };
 
-            Assert.False(thread.Update(null));
-            Assert.False(thread.Update(new Thread { Id = Guid.NewGuid(), Title = "theirs" }));
+            Assert.False(thread.Update(null), "Update should reject a null thread");
+            Assert.False(thread.Update(new Thread { Id = Guid.NewGuid(), Title = "theirs", Replies = 5, ForumName = "other" }),
+                "Update should reject a thread with a different Id");
             Assert.Equal("mine", thread.Title);
+            Assert.Equal(3, thread.Replies);
+            Assert.False(thread.IsNew, "A rejected update must not mark the thread new");
+            Assert.Equal("kept", thread.ForumName);
         }
 
         [Fact]
